When a device's UI theme cannot be turned into a known vintage, the service answers with the Sirius vintage and gives no hint why. A device that never answered, one that sent no theme and one that sent a theme we do not know all look like a genuine Sirius. A theme that is merely a number is also accepted as a vintage even when no such vintage exists. Callers should be able to learn, from one query, the vintage, how it was arrived at and the theme text received. An undeclared number should fall back to Sirius. Existing calls must keep working, and UI version results must not change.

GetVintage asks the device for its "themeId" attribute, parses the text as a SiriusVintage without regard to case, and returns SiriusVintage.Sirius whenever the parse fails. As a default that is sensible, because the control panel code needs some vintage to work with. The trouble is that the default is also a real answer, so the return value alone cannot say whether the device is a Sirius or whether we simply failed to find out.

The information is lost in two steps. GetUIAttribute catches DeviceCommunicationException and does nothing with it, so an unreachable REST API comes out as the same null that a missing key produces. GetVintage then turns null into an empty string and treats it just like a theme it cannot parse. By the time the fallback is chosen, three different situations have become one, and the theme text that would explain the third has been dropped.

There is a second gap in the parse itself. Enum.TryParse succeeds for any text that is a number within the range of the underlying type, whether or not a member has that value. The present comment says an unknown theme falls back to SiriusVintage.Sirius, but a numeric one does not. If I am going to tell callers that a vintage was truly reported by the device, that claim has to hold, so this belongs in the same piece of work.

Two inputs show the difference. Take a themeId of "42" and suppose no vintage has that value. Today vintageFlag is true and GetVintage returns a SiriusVintage holding 42, which matches no member. With the extra Enum.IsDefined check the vintage is SiriusVintage.Sirius, the origin is Unrecognized and the text "42" is kept. Now take "sirius". Today it parses, because case is ignored, and gives SiriusVintage.Sirius. That stays so, but the new reading marks it as Reported, which sets it apart from the fallback carrying the same value.

I want one query to return everything, so I add ReadVintage, which returns a small immutable VintageReading with the vintage, a VintageOrigin and the theme text. The alternative of a separate method that only gives the cause would contact the device again, and the second answer might not agree with the first. Making GetVintage nullable, or having it throw, would push the fallback decision onto code that already relies on getting a plain value, so I leave its signature alone and let it return ReadVintage().Vintage.

The origin has four values. Reported means a declared vintage was matched. Unrecognized means there was text but it matched nothing declared. NotReported covers a device that answered without a usable theme, and I count blank text there too, since it names nothing. Unreachable means the REST call ended in DeviceCommunicationException. The existing catch comment reads that last case as an older vintage, which is probably the usual explanation, but a connection problem could plausibly end there as well, so the name states only what we know.

To tell Unreachable from NotReported, GetUIAttribute has to report whether the call got through. I give it an out parameter named reachable, set to true straight after CallService returns and to false in the catch block. Setting it directly after the call matters: a missing key is then still recorded as a device that answered. Every path that returns normally assigns the parameter, and an exception of any other type leaves the method just as it does now. The catch comment needs a small correction, because the failure is no longer simply ignored.

GetUIVersion goes through the same helper, so its call has to change shape, but it has no use for the extra answer and discards it. Its result must stay exactly as it is: DeviceFactory compares the version with null to decide how to treat a device, and SiriusDeviceFactory reads it too. A null version for an unreachable device therefore remains a null version, and I do not add any cause to that method.

The one difference an existing caller of GetVintage can notice is the undeclared number. SiriusUIv3ControlPanel reads the vintage through that method, and it probably picks behaviour by comparing against the known members, so a value outside them helps nobody there. A number that does correspond to a declared vintage still passes both checks and yields the same member as before. I use the IsDefined check instead of rejecting all numeric text for that reason, since a device sending such a number gets a correct answer today.

I nest the two new types inside the service, because they mean nothing apart from it, and the enclosing class is internal, so they do not widen what the assembly exposes. The reading has get-only properties and is filled in its constructor. ThemeId is passed on as received, without trimming or changing case, since its purpose is to show what the device actually sent. It is null when the key is missing or the device could not be reached.

Tests should pin down all four origins: a known name in mixed case, an unknown word, a missing key, and a call that raises DeviceCommunicationException. Each of the last three should yield SiriusVintage.Sirius from both GetVintage and ReadVintage, with a different origin in each. A numeric theme needs two cases, one declared and one not. I would also check that GetUIVersion still returns null both for a missing key and for an unreachable device, and that another exception type still propagates.

@@ -8,6 +8,41 @@
     /// </summary>
     internal sealed partial class SiriusUIConfigurationService
     {
+        /// <summary>
+        /// Describes how the vintage in a <see cref="VintageReading"/> was determined.
+        /// </summary>
+        public enum VintageOrigin
+        {
+            /// <summary>The device reported a theme that matches a declared vintage.</summary>
+            Reported,
+            /// <summary>The device reported a theme that matches no declared vintage.</summary>
+            Unrecognized,
+            /// <summary>The device answered, but its theme was missing or blank.</summary>
+            NotReported,
+            /// <summary>The REST API of the device could not be reached.</summary>
+            Unreachable
+        }
+
+        /// <summary>
+        /// Represents a UI vintage together with how it was determined.
+        /// </summary>
+        public sealed class VintageReading
+        {
+            internal VintageReading(SiriusVintage vintage, VintageOrigin origin, string themeId)
+            {
+                Vintage = vintage;
+                Origin = origin;
+                ThemeId = themeId;
+            }
+
+            /// <summary>Gets the vintage, which is the fallback unless it was reported.</summary>
+            public SiriusVintage Vintage { get; }
+            /// <summary>Gets how the vintage was determined.</summary>
+            public VintageOrigin Origin { get; }
+            /// <summary>Gets the theme text as the device sent it, or null if there was none.</summary>
+            public string ThemeId { get; }
+        }
+
         private readonly string _address;
         private readonly string _adminPassword;
         private readonly Lazy<UIConfigurationClient> _uiConfigClient;
@@ -46,14 +81,31 @@
         /// <returns>The Device's UI Vintage.</returns>
         public SiriusVintage GetVintage()
         {
+            // Callers that only need a vintage to work with get the fallback without its cause.
+            return ReadVintage().Vintage;
+        }
+
+        /// <summary>
+        /// Reads the device's UI vintage together with how it was determined.
+        /// </summary>
+        /// <returns>The vintage, its origin and the theme text the device sent.</returns>
+        public VintageReading ReadVintage()
+        {
             // The device reports the vintage through its "themeId" UI attribute.
-            var sVintage = GetUIAttribute("themeId");
-            // The match ignores case, and a null attribute becomes an empty string, which never
-            // parses.
-            var vintageFlag = Enum.TryParse(sVintage ?? string.Empty, true, out SiriusVintage vintage);
-            // An unknown or missing theme, including a device whose REST API cannot be reached,
-            // falls back to SiriusVintage.Sirius.
-            return vintageFlag ? vintage : SiriusVintage.Sirius;
+            var themeId = GetUIAttribute("themeId", out var reachable);
+            // The match ignores case. TryParse also accepts numbers that no vintage has, so the
+            // result must be a declared vintage as well.
+            if (Enum.TryParse(themeId ?? string.Empty, true, out SiriusVintage vintage)
+                && Enum.IsDefined(typeof(SiriusVintage), vintage))
+            {
+                return new VintageReading(vintage, VintageOrigin.Reported, themeId);
+            }
+
+            // Every other case falls back to SiriusVintage.Sirius, and the origin tells them apart.
+            var origin = !reachable ? VintageOrigin.Unreachable
+                : string.IsNullOrWhiteSpace(themeId) ? VintageOrigin.NotReported
+                : VintageOrigin.Unrecognized;
+            return new VintageReading(SiriusVintage.Sirius, origin, themeId);
         }
 
         /// <summary>
@@ -63,7 +115,7 @@
         public string GetUIVersion()
         {
             // This is null when the attribute is missing or the REST API cannot be reached.
-            var version = GetUIAttribute("userInterfaceId");
+            var version = GetUIAttribute("userInterfaceId", out _);
             return version;
         }
 
@@ -71,20 +123,23 @@
         /// Gets the specified ui attribute from the device.
         /// </summary>
         /// <param name="attribute">The attribute value to retrieve.</param>
+        /// <param name="reachable">Whether the REST API of the device answered.</param>
         /// <returns>The value of the attribute from the device.</returns>
-        private string GetUIAttribute(string attribute)
+        private string GetUIAttribute(string attribute, out bool reachable)
         {
             string value = null;
             try
             {
                 // All attributes are fetched on every call; nothing is cached between calls.
                 var attributes = CallService(n => n.GetUIAttributes());
+                reachable = true;
                 // A missing key leaves value null and does not throw.
                 attributes.TryGetValue(attribute, out value);
             }
             catch (DeviceCommunicationException)
             {
-                // If we can't reach the rest API, that means it's an older vintage. We ignore this and just return the default value.
+                // If we can't reach the rest API, that means it's an older vintage. We return the default value and tell the caller why.
+                reachable = false;
             }
 
             // Only DeviceCommunicationException becomes null here; any other exception still
